When the Frontwerfer fire engine's prefab is incomplete, the controller fails badly. A renamed or missing child object stops startup with a bare null reference that doesn't say which part is missing. A missing pump sound is worse: the attack can hang partway and never finish.

Startup should still stop when a child object is missing, and also when a shutter has no Animation, but the error must name the path. A missing shutter clip should be reported at startup without stopping it. A missing pump or monitor sound should be reported, and the attack should carry on silently. Complete prefabs must behave as before.

Awake collects its child objects with a long run of transform.Find calls, each followed directly by .gameObject. Find gives null for a path that does not exist, so the member access on that null is what throws. The comment above the first lookup admits as much. The error therefore appears at the right moment but with the wrong content: it says something was null and never says which hierarchy path was being looked for.

That matters because there are so many lookups in a row, from the cockpit and tyres through the shutter positions to the gauge needles. After someone renames one object in the prefab, the only clue is a line number in a stack trace, and a player build may not give even that. The code has the path in its hand at the moment of failure, so the message should carry it.

The sound code has a more serious version of the same problem. Four places instantiate a prefab, parent the result, zero its local position and activate it, and three of them do so before the assignments that move a state machine along. If the prefab reference is empty, Instantiate throws and whatever follows in that frame is skipped. A cosmetic fault then becomes a control fault.

The run loop shows this most clearly. In soundcontroll the instantiation comes before the counter reset and before soundmode_pumpenmotor becomes 1. Say the counter stands at 3.79 and a frame adds 0.02: it reaches 3.81, passes the 3.8 threshold, and Instantiate throws. The counter is not reset and the mode does not change, so the next frame takes it to 3.83 and throws again, and so on every frame. The header comment says attack mode 1 only advances once the sound mode is 1, so the attack hangs there for good.

With the new lines the same 3.81 produces one logged error naming sfxPumpeRun, pumpeSoundRun is null, the counter goes back to 0 and the sound mode becomes 1. The attack then moves on exactly as it would with the sound present, only without the noise. The timing does not shift, because the threshold and both assignments stay where they are.

The stop branch has the same weakness in a different place. It runs when R is pressed or wassertank_leer is true, and it instantiates sfxPumpeStop before setting the sound mode to 2 and angriffSystemMode to 3. With that prefab missing, pressing R throws and leaves the attack running. An empty tank is worse, since the condition stays true and the throw repeats every frame. Once the spawn can come back empty without throwing, the shutdown proceeds to its own timer.

The start sound and the monitor sound are milder. A missing start sound means the pump never starts, because the exception comes before angriffSystemMode is set to 1. For the monitor, monitor_mode is already 2 when the instantiation throws, so the aiming state survives and only the rest of that frame is lost. I still want all four to behave alike, since it would be odd if one missing sound were tolerated and another were not.

So I draw a line between two kinds of missing part. Child objects are structural: the comment after the lookups says vehicleSetInsideView touches those references, so carrying on with nulls would only move the failure somewhere less clear. There I keep throwing, with a message that names the path and the vehicle. Sounds are decoration around a state machine, so there I log an error and return null.

I considered wrapping the body of Awake in a try and catch that adds context, but the catch would not know which path had failed. Collecting every missing path and reporting them together would be pleasant for a badly broken prefab. It would mean checking before vehicleSetInsideView and again after the monitor lookups, which come later, and that is more structure than this needs. Stopping at the first missing part keeps today's order of events and is enough to fix things one by one.

For the shutters, the present lookup calls GetComponent and stores whatever comes back, so a missing Animation passes Awake and probably only fails when the shutter is first used. I treat that as structural and throw at startup. This is the one case where a vehicle that starts today will refuse to start, and I think early and named is better than late and anonymous. A missing "open" or "close" clip is less severe, so I only log it, with the shutter's path and the clip name, and let the vehicle load.

As an example of the lookup, take an object called Florian5_TLF_Frontwerfer whose kleinteile2 has been renamed. Today Awake ends in a null reference with no path in it. Afterwards it ends in a UnityException whose text says that child object 'body_main/kleinteile2' was not found below 'Florian5_TLF_Frontwerfer'. With the child in place, both versions store the same object. The exception type changes, which would only matter to code that catches the old one around this component's startup, and I consider that unlikely.

The nozzle needs a little care. It is found today relative to monitor_vertical_axis with the short path frontwerfer/duese. I look it up from the vehicle root with the full path instead, through the same two axis objects, so the reported path can be followed straight down the hierarchy. The fire system reads duesenPosMonitor along with monitor_active and monitor_werfer_angle, and the HUD branches on angriffSystemMode and monitor_mode, so those names and their values have to stay as they are.

Returning null from a spawn means every later use of that sound must cope with it. The monitor sound already has a null check before its Destroy in the stop branch, and I give pumpeSoundRun the same check there, so both loops are cleaned up in the same way. The new spawn parameter is typed as Unity's Object, which is what Instantiate accepts, so it does not depend on exactly how the sound fields are declared. The prefab name goes in as text because an empty reference cannot tell me which field it came from.

A test should pin both sides of that line. With one child renamed, Awake must fail with a message containing that exact path, and with a clip removed it must finish and log the clip name. With sfxPumpeRun cleared, an attack must reach angriffSystemMode 2 after the usual 3.8 seconds with a single logged error. With sfxPumpeStop cleared, R or an empty tank must still lead to mode 3. A complete prefab should log nothing and spawn each sound at local position zero under the same parent as today.

@@ -4,7 +4,8 @@
  * machine (pump start, pressure build, spraying, shutdown), the monitor aiming state machine, the
  * pump sound timer and the three roller-shutter animations. Update and soundcontroll share
  * angriffSystemMode, monitor_mode and soundmode_pumpenmotor, and attack mode 1 only advances once
- * soundcontroll has moved the sound mode to 1. While walking, the player works the shutters and
+ * soundcontroll has moved the sound mode to 1, so a missing sound prefab is only logged. A missing
+ * child object stops Awake and is named by path. While walking, the player works the shutters and
  * takes equipment from them; while driving, the player toggles the roof lights and the gauges are
  * updated.
  */
@@ -107,47 +108,47 @@
 			
 		base.Awake(); // Wichtig, da System in VehicleController.cs eingehängt wird
 		
-		// Transform.Find returns null for a missing path and the following .gameObject then
-		// throws, so the prefab hierarchy must match every path used here.
-		cockpit = transform.Find ("body_main/cockpit").gameObject;
-		cockpit_shadow_cast = transform.Find ("body_main/cockpit/cockpit_shadow_cast").gameObject;
-		cockpit_lenkrad = transform.Find ("body_main/cockpit/lenkrad").gameObject;
-		
-		body_main = transform.Find ("body_main").gameObject;
-		reifen_vorne_links = transform.Find ("wheel_front_left/tire_front_left").gameObject;
-		reifen_vorne_rechts = transform.Find ("wheel_front_right/tire_front_right").gameObject;
-		reifen_hinten_links = transform.Find ("wheel_back_left/tire_back_left").gameObject;
-		reifen_hinten_rechts = transform.Find ("wheel_back_right/tire_back_right").gameObject;
-		
-		beifahrer = transform.Find ("body_main/Feuerwehrmann_Beifahrer").gameObject;
-		
-		position_klappe_links = transform.Find ("position_klappe_links_absperrhut").gameObject;
-		position_klappe_rechts = transform.Find ("position_klappe_rechts").gameObject;
-		position_klappe_hinten = transform.Find ("position_klappe_hinten").gameObject;
-		
-		position_klappe_links_absperrhut = transform.Find ("position_klappe_links_absperrhut").gameObject;
-		position_klappe_links_besen_bindemittel = transform.Find ("position_klappe_links_besen_bindemittel").gameObject;
-		
-		rollklappenAnimLinks = transform.Find("body_main/anim_klappe_links").gameObject.GetComponent<Animation>();
-		rollklappenAnimRechts = transform.Find("body_main/anim_klappe_rechts").gameObject.GetComponent<Animation>();
-		rollklappenAnimHinten = transform.Find("body_main/anim_klappe_hinten").gameObject.GetComponent<Animation>();
-		
-		kleinteile1 = transform.Find ("body_main/kleinteile1").gameObject;
-		kleinteile2 = transform.Find ("body_main/kleinteile2").gameObject;
-		radaufhaengung = transform.Find ("body_main/radaufhaengung").gameObject;
-		
-		tachoNadel = transform.Find ("body_main/cockpit/tacho/nadel").gameObject;
-		tankNadel = transform.Find ("body_main/cockpit/tankanzeige/nadel").gameObject;
-		drehzahlmesserNadel = transform.Find ("body_main/cockpit/drehzahlmesser/nadel").gameObject;
-		wassertankNadel = transform.Find ("body_main/cockpit/wassertankanzeige/nadel").gameObject;
+		// findVehiclePart throws and names the path when a child is missing, so the prefab
+		// hierarchy must match every path used here.
+		cockpit = findVehiclePart("body_main/cockpit");
+		cockpit_shadow_cast = findVehiclePart("body_main/cockpit/cockpit_shadow_cast");
+		cockpit_lenkrad = findVehiclePart("body_main/cockpit/lenkrad");
+		
+		body_main = findVehiclePart("body_main");
+		reifen_vorne_links = findVehiclePart("wheel_front_left/tire_front_left");
+		reifen_vorne_rechts = findVehiclePart("wheel_front_right/tire_front_right");
+		reifen_hinten_links = findVehiclePart("wheel_back_left/tire_back_left");
+		reifen_hinten_rechts = findVehiclePart("wheel_back_right/tire_back_right");
+		
+		beifahrer = findVehiclePart("body_main/Feuerwehrmann_Beifahrer");
+		
+		position_klappe_links = findVehiclePart("position_klappe_links_absperrhut");
+		position_klappe_rechts = findVehiclePart("position_klappe_rechts");
+		position_klappe_hinten = findVehiclePart("position_klappe_hinten");
+		
+		position_klappe_links_absperrhut = findVehiclePart("position_klappe_links_absperrhut");
+		position_klappe_links_besen_bindemittel = findVehiclePart("position_klappe_links_besen_bindemittel");
+		
+		rollklappenAnimLinks = findRollklappenAnimation("body_main/anim_klappe_links");
+		rollklappenAnimRechts = findRollklappenAnimation("body_main/anim_klappe_rechts");
+		rollklappenAnimHinten = findRollklappenAnimation("body_main/anim_klappe_hinten");
+		
+		kleinteile1 = findVehiclePart("body_main/kleinteile1");
+		kleinteile2 = findVehiclePart("body_main/kleinteile2");
+		radaufhaengung = findVehiclePart("body_main/radaufhaengung");
+		
+		tachoNadel = findVehiclePart("body_main/cockpit/tacho/nadel");
+		tankNadel = findVehiclePart("body_main/cockpit/tankanzeige/nadel");
+		drehzahlmesserNadel = findVehiclePart("body_main/cockpit/drehzahlmesser/nadel");
+		wassertankNadel = findVehiclePart("body_main/cockpit/wassertankanzeige/nadel");
 		
 		// Must come after the cockpit, body, wheel and part lookups above, because it touches all
 		// of those references.
 		vehicleSetInsideView(false);
 		
 		// Monitor
-		monitor_horizontal_axis = transform.Find ("body_main/monitor_horizontal_axis").gameObject;
-		monitor_vertical_axis = transform.Find ("body_main/monitor_horizontal_axis/monitor_vertical_axis").gameObject;
+		monitor_horizontal_axis = findVehiclePart("body_main/monitor_horizontal_axis");
+		monitor_vertical_axis = findVehiclePart("body_main/monitor_horizontal_axis/monitor_vertical_axis");
 		// Start in the parked pose; monitor state 3 steers back to exactly these values and only
 		// then returns to state 0.
 		monitor_rot_horizonal = -90;
@@ -155,15 +156,64 @@
 		monitor_mode = 0;
 		monitor_active = false;
 		monitor_werfer_angle = 0;
-		duesenPosMonitor = monitor_vertical_axis.transform.Find ("frontwerfer/duese").gameObject;
+		duesenPosMonitor = findVehiclePart("body_main/monitor_horizontal_axis/monitor_vertical_axis/frontwerfer/duese");
 		
 		angriffSystemMode = 0;
 		
-		soundPosPumpe = transform.Find ("soundPosPumpe").gameObject;
+		soundPosPumpe = findVehiclePart("soundPosPumpe");
 		// Pump sound state: -1 silent, 0 start sound playing, 1 run loop playing, 2 stop sound
 		// playing.
 		soundmode_pumpenmotor = -1;
 		sound_counter_pumpenmotor = 0;
+	}
+	
+	/// <summary>
+	/// Looks up a child object by its hierarchy path. A missing child throws with the path and the
+	/// vehicle name in the message, because the vehicle cannot work without its parts.
+	/// </summary>
+	GameObject findVehiclePart(string path){
+		Transform part = transform.Find(path);
+		if(part == null){
+			throw new UnityException("VehicleControllerTlfFrontwerfer: child object '" + path
+				+ "' not found below '" + gameObject.name + "'");
+		}
+		return part.gameObject;
+	}
+	
+	/// <summary>
+	/// Looks up the Animation of a roller shutter. A missing component throws like a missing child;
+	/// a missing "open" or "close" clip is only logged.
+	/// </summary>
+	Animation findRollklappenAnimation(string path){
+		Animation anim = findVehiclePart(path).GetComponent<Animation>();
+		if(anim == null){
+			throw new UnityException("VehicleControllerTlfFrontwerfer: no Animation on '" + path
+				+ "' below '" + gameObject.name + "'");
+		}
+		foreach(string clipName in new string[]{"open", "close"}){
+			if(anim[clipName] == null){
+				Debug.LogError("VehicleControllerTlfFrontwerfer: clip '" + clipName + "' missing on '"
+					+ path + "' below '" + gameObject.name + "'", this);
+			}
+		}
+		return anim;
+	}
+	
+	/// <summary>
+	/// Creates a sound at the given position object and activates it. A missing prefab is logged
+	/// and gives null instead of throwing, so the calling state machine can still advance.
+	/// </summary>
+	GameObject spawnVehicleSound(Object prefab, string prefabName, GameObject soundPos){
+		if(prefab == null){
+			Debug.LogError("VehicleControllerTlfFrontwerfer: sound prefab '" + prefabName
+				+ "' missing on '" + gameObject.name + "', continuing without this sound", this);
+			return null;
+		}
+		GameObject sound = (GameObject) Instantiate(prefab);
+		sound.transform.parent = soundPos.transform;
+		sound.transform.localPosition = Vector3.zero;
+		sound.active = true;
+		return sound;
 	}
 	
 	/// <summary>
@@ -264,10 +314,9 @@
 			if(sound_counter_pumpenmotor >= 3.8f){
 				// The run loop is parented to soundPosPumpe so it follows the vehicle; Update
 				// destroys it when the attack stops.
-				pumpeSoundRun = (GameObject) Instantiate(sfxPumpeRun);
-				pumpeSoundRun.transform.parent = soundPosPumpe.transform;
-				pumpeSoundRun.transform.localPosition = Vector3.zero;
-				pumpeSoundRun.active = true;
+				// Without the prefab it stays null and the state still moves on to 1, because
+				// attack mode 1 waits for that.
+				pumpeSoundRun = spawnVehicleSound(sfxPumpeRun, "sfxPumpeRun", soundPosPumpe);
 				sound_counter_pumpenmotor = 0;
 				soundmode_pumpenmotor = 1;
 			}
@@ -403,10 +452,7 @@
 			if((GameGlobals.player_mode == GameGlobals.PLAYER_MODE.FAHREN) && get_input(KeyCode.R) && (Mathf.Abs (currentSpeed)<0.5f)){
 				// With an empty tank it shows a message instead and stays in state 0.
 				if(!wassertank_leer){
-					pumpeSoundStart = (GameObject) Instantiate(sfxPumpeStart);
-					pumpeSoundStart.transform.parent = soundPosPumpe.transform;
-					pumpeSoundStart.transform.localPosition = Vector3.zero;
-					pumpeSoundStart.active = true;
+					pumpeSoundStart = spawnVehicleSound(sfxPumpeStart, "sfxPumpeStart", soundPosPumpe);
 					
 					soundmode_pumpenmotor = 0;
 					angriffSystemMode = 1;
@@ -432,13 +478,13 @@
 			// to park via monitor state 3.
 			if(get_input(KeyCode.R)||(wassertank_leer == true)){
 				
-				pumpeSoundStop = (GameObject) Instantiate(sfxPumpeStop);
-				pumpeSoundStop.transform.parent = soundPosPumpe.transform;
-				pumpeSoundStop.transform.localPosition = Vector3.zero;
-				pumpeSoundStop.active = true;
-				
-				Destroy(pumpeSoundRun);
-				pumpeSoundRun = null;
+				pumpeSoundStop = spawnVehicleSound(sfxPumpeStop, "sfxPumpeStop", soundPosPumpe);
+				
+				// Null when the run loop prefab was missing.
+				if(pumpeSoundRun != null){
+					Destroy(pumpeSoundRun);
+					pumpeSoundRun = null;
+				}
 				
 				soundmode_pumpenmotor = 2;
 				angriffSystemMode = 3;
@@ -474,10 +520,7 @@
 				if(monitor_rot_horizonal >= 0){
 					monitor_rot_horizonal = 0;
 					monitor_mode = 2;
-					monitorSound = (GameObject) Instantiate(sfxMonitor);
-					monitorSound.transform.parent = duesenPosMonitor.transform;
-					monitorSound.transform.localPosition = Vector3.zero;
-					monitorSound.active = true;
+					monitorSound = spawnVehicleSound(sfxMonitor, "sfxMonitor", duesenPosMonitor);
 				}
 			}else if(monitor_mode == 2){
 
